When a snapshot creation finishes successfully in Azure but the operation's result does not fully describe the new snapshot, we report the creation as failed, although the snapshot now exists. A null encryption section has the same effect, and a result without a snapshot ID is even accepted as good. Creation should succeed whenever the snapshot's details can still be obtained from Azure. An absent ID or size must count as incomplete, a null encryption section as no encryption information, and the caller's disk info must not be left half filled when the details cannot be read.

The weak spot is what happens after the async operation for a new snapshot has finished. CreateIncrementalSnapshotRESTAPI hands the body of the last poll to GetSnapshotInfoFromJSON, and if that returns false it sets LastErrorString to "Failed to fetch snapshot information for disk" and returns false. A failed poll returns false just before that point, so this branch deals with an operation that went through and a result we cannot read. Those are different situations, yet the caller gets the same answer for both.

That answer is costly. The snapshot is there in the resource group, but the code that asked for it believes it is not. It may try again or give up, and either way a snapshot that nobody tracks probably stays behind. The message is also thin, because it says the information could not be fetched while nothing has tried to fetch it from anywhere except the poll result.

The parser itself has three separate gaps. It tests that properties, output and the inner properties are not C# null, but it never looks at the id. An output with a size and no id therefore writes a null strManagedDiskID and returns true. The caller then carries on, marks the object as incremental and logs an empty snapshot ID. That is a success in name only.

The second gap is JSON null. In Newtonsoft an explicit null is a JValue of type Null, not a C# null reference, so the comparison of encryptionSettings with null lets it through. Indexing that value with "enabled" then throws, the catch block logs it, and the method returns false. A service that writes "encryptionSettings": null instead of leaving the key out is saying nothing unusual, and it should not sink the whole result.

The third gap is the order of the writes. The ID goes into snapshotInfo first, then the size, then the encryption flag, each as soon as it is read. If the size is missing, the explicit long conversion throws after the ID has been stored. The caller passes the object by ref and still holds it after a false return, with an ID beside a size that belongs to something else.

Take a final poll body of {"status":"Succeeded"} for snapshot snap1 in group rg1. Under the present lines joOutput["properties"] is null, the else branch logs that the expected properties are missing, and the creation returns false. Under the new lines GetSnapshotInfoFromJSON still returns false, but the creation then sends a GET for snap1 in rg1. If that answers 200 with an id and a diskSizeGB of 32, both values land in snapshotDiskInfo and the creation goes on as usual.

Now take an output with a valid id, a diskSizeGB of 32 and encryptionSettings set to null. Today the ID and 32 are written, the "enabled" lookup throws, and the result is false with two fields already changed. With the new lines the null section is treated like an absent one, the method returns true with the same ID and 32, and isEncrypted keeps whatever the caller had there. No GET is needed in that case.

I choose to read the snapshot back rather than accept a partial result. Building the ID from the subscription, group and name would be possible, but it gives no size, and the size is part of what callers expect to be filled in. Returning true with a missing size would only move the problem further along. A GET on the snapshot is the direct way to ask for the same facts, and GenerateGetSnapshotURL already builds the address for it.

GetSnapshotByName looks like a ready-made route, since it fetches the same resource as an AzureManagedSnapshot. I do not use it because I would have to rely on that type carrying the ID, size and encryption section, and that still has to be checked. Reading the raw JSON lets one routine judge both sources by the same rules. The price is a second small block that builds a GET request, which I accept.

The two bodies differ in shape. The poll result wraps the snapshot in properties.output, while the GET returns the resource itself with id and properties at the top. So GetSnapshotInfoFromJSON keeps its job of unwrapping the envelope, and a private FillSnapshotInfo takes the inner object from either source. It reads everything into locals first, decides whether the set is complete, and only then assigns. That ordering is what leaves the caller's object untouched on a false return.

An encryption section that exists but has no "enabled" value counts as incomplete. Today it throws and yields false, and guessing false for a disk that may be encrypted would be worse than asking again. The "as JObject" casts cover a properties or output that is null or not an object, so those cases reach the ordinary log message instead of an exception. A null or empty body still throws inside the try and ends as false, which now leads on to the GET.

The GET uses the same resourceGroup variable as the rest of the creation, so it looks where the snapshot was requested. It must come back with a valid status of 200, and its body must pass the same completeness check. If it does not, the existing LastErrorString text and the false return stay as they are. A poll result that is complete costs no extra request. When the GET rescues an incomplete one, the log still holds the error line from the first attempt, which I think is useful.

No public signature changes. GetSnapshotInfoFromJSON keeps its ref parameter, and the two new methods are private and take the object directly, since SDiskInfoLib is compared with null and filled in place. The compute class builds this object with itself, its connection, storage and logger, and that is unaffected. One difference matters to anyone calling the parser directly: an output without an id used to return true and now returns false.

Tests should pin both layers. For the parser: a missing id, a missing size, a null encryption section and one without "enabled", each time checking the return value and that a false return leaves every field at its starting value. For the creation, with a fake REST helper: a bare success status followed by a good GET returns true with the ID and size filled, the same status followed by a 404 returns false with the existing error text, and a complete result triggers no GET at all.

@@ -3,7 +3,8 @@
  * Resource Manager REST calls, all sent by one IAzureRESTHelper to URLs built from the
  * connection's management endpoint and subscription ID. Creation runs in this order: build the URL
  * and JSON body, send a PUT, optionally sleep, poll the async operation, parse its result JSON
- * into an SDiskInfoLib, then register the snapshot in the compute layer's cache by name. Lookup
+ * into an SDiskInfoLib (or GET the snapshot itself when that result is incomplete), then register
+ * the snapshot in the compute layer's cache by name. Lookup
  * runs the other way: a GET on the snapshot finds its source disk, then the compute layer is asked
  * for that disk's snapshot matching a GUID, first in the snapshot's own resource group and then in
  * the VM's group. Failures are reported by returning false, null or an empty string, with messages
@@ -142,7 +143,8 @@
         }
         /// <summary>
         /// Sends a PUT for an incremental snapshot of createSnapshotCtx.diskInfo, waits for the
-        /// async operation, then fills snapshotDiskInfo from the result. It writes "Type" into the
+        /// async operation, then fills snapshotDiskInfo from the result, or from a GET on the new
+        /// snapshot when the result does not fully describe it. It writes "Type" into the
         /// caller's tag dictionary, so the caller sees that entry afterwards. createSnapshotCtx and
         /// its diskInfo are read without null checks, so both must be set.
         /// </summary>
@@ -226,14 +228,17 @@
                 AzureLogger.error(LastErrorString);
                 return false;
             }
-            // Now get the manageddiskID for the snapshot and cache the info
-            if (!GetSnapshotInfoFromJSON(response.ContentString, ref snapshotDiskInfo))
+            // Now get the manageddiskID for the snapshot and cache the info. The operation has
+            // succeeded, so the snapshot exists even when the result does not fully describe it;
+            // in that case the details are read from the snapshot itself.
+            if (!GetSnapshotInfoFromJSON(response.ContentString, ref snapshotDiskInfo)
+                && !GetSnapshotInfoByName(resourceGroup, snapshotName, snapshotDiskInfo))
             {
                 LastErrorString = string.Format("Failed to fetch snapshot information for disk [{0}]", createSnapshotCtx.diskInfo.strManagedDiskID);
                 AzureLogger.error(LastErrorString);
                 return false;
             }
-            // Marked incremental only after the result JSON has been parsed.
+            // Marked incremental only after the snapshot's details have been read.
             snapshotDiskInfo.isIncrementalSnapshot = true;
             AzureLogger.debug("Snapshot with name [{0}] created successfully for managed disk [{1}]", snapshotName, createSnapshotCtx.diskInfo.strName);
             AzureLogger.debug("SnapshotID [{0}]", snapshotDiskInfo.strManagedDiskID);
@@ -257,8 +262,8 @@
         /// <summary>
         /// Expects an async operation result shaped like
         /// {"properties":{"output":{"id":...,"properties":{"diskSizeGB":...,"encryptionSettings":{"enabled":...}}}}},
-        /// with encryptionSettings optional. Fields are written into snapshotInfo one by one, so a
-        /// failure part-way can leave the ID set but the size unset. Any parse or conversion
+        /// with encryptionSettings optional. snapshotInfo is written only once the details are known
+        /// to be complete, so a false return leaves it unchanged. Any parse or conversion
         /// exception is logged and turns into false.
         /// </summary>
         public bool GetSnapshotInfoFromJSON(string snapshotJSON, ref SDiskInfoLib snapshotInfo)
@@ -268,23 +273,9 @@
             {
                 // Now parse the JSON output
                 var joOutput = JObject.Parse(snapshotJSON);
-                // JObject.Parse throws rather than returning null, so the check that matters is
-                // that properties, properties.output and properties.output.properties all exist.
-                if (joOutput != null && joOutput["properties"] != null && joOutput["properties"]["output"] != null && joOutput["properties"]["output"]["properties"] != null)
-                {
-                    snapshotInfo.strManagedDiskID = (string)joOutput["properties"]["output"]["id"];
-                    // A missing diskSizeGB yields a null token, and the explicit long conversion
-                    // throws; that is caught below and reported as false.
-                    snapshotInfo.diskSizeInGB = (long)joOutput["properties"]["output"]["properties"]["diskSizeGB"];
-                    if (joOutput["properties"]["output"]["properties"]["encryptionSettings"] != null)
-                    {
-                        // isEncrypted is assigned only when encryptionSettings is present;
-                        // otherwise the caller's previous value is kept.
-                        snapshotInfo.isEncrypted = (bool)joOutput["properties"]["output"]["properties"]["encryptionSettings"]["enabled"];
-                        AzureLogger.error("Snaoshot [{0}] is an encrypted snapshot", snapshotInfo.strManagedDiskID);
-                    }
-                }
-                else
+                // A missing, null or non-object level on the way to the output gives null here.
+                var snapshot = (joOutput["properties"] as JObject)?["output"] as JObject;
+                if (!FillSnapshotInfo(snapshot, snapshotInfo))
                 {
                     AzureLogger.error("The JSON response [{0}] doesn't contain the expected properties", snapshotJSON);
                     return false;
@@ -296,6 +287,76 @@
                 AzureLogger.error("GetSnapshotInfoFromJSON Exception [{0}]", exp.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the details of an existing snapshot with a GET. The body is the snapshot resource
+        /// itself, without the properties.output wrapper of an async operation result.
+        /// </summary>
+        private bool GetSnapshotInfoByName(string resourceGroup, string snapshotName, SDiskInfoLib snapshotInfo)
+        {
+            try
+            {
+                var request = new RESTRequestInfo
+                {
+                    Method = "GET",
+                    Uri = GenerateGetSnapshotURL(snapshotName, resourceGroup),
+                    NeedsAuth = true
+                };
+
+                if (!RestAPIHelper.InvokeRESTAPI(request, out RESTResponseInfo response) || !response.IsStatusValid || response.StatusCode != HttpStatusCode.OK)
+                {
+                    AzureLogger.error("Failed to read snapshot [{0}] in resource group [{1}]", snapshotName, resourceGroup);
+                    return false;
+                }
+                if (!FillSnapshotInfo(JObject.Parse(response.ContentString), snapshotInfo))
+                {
+                    AzureLogger.error("The details of snapshot [{0}] in resource group [{1}] are incomplete", snapshotName, resourceGroup);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                AzureLogger.error("GetSnapshotInfoByName Exception [{0}]", exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies ID, size and encryption state from a snapshot resource. Everything is read before
+        /// anything is assigned, so snapshotInfo is unchanged when the resource is incomplete.
+        /// </summary>
+        private bool FillSnapshotInfo(JObject snapshot, SDiskInfoLib snapshotInfo)
+        {
+            var properties = snapshot?["properties"] as JObject;
+            if (properties == null)
+            {
+                return false;
+            }
+
+            string snapshotID = (string)snapshot["id"];
+            long? diskSizeInGB = (long?)properties["diskSizeGB"];
+            // An explicit JSON null is a token of type Null and means the same as no section.
+            var encryptionSettings = properties["encryptionSettings"];
+            bool hasEncryptionSettings = encryptionSettings != null && encryptionSettings.Type != JTokenType.Null;
+            bool? isEncrypted = hasEncryptionSettings ? (bool?)encryptionSettings["enabled"] : null;
+
+            if (string.IsNullOrEmpty(snapshotID) || diskSizeInGB == null || (hasEncryptionSettings && isEncrypted == null))
+            {
+                return false;
+            }
+
+            snapshotInfo.strManagedDiskID = snapshotID;
+            snapshotInfo.diskSizeInGB = diskSizeInGB.Value;
+            if (hasEncryptionSettings)
+            {
+                // isEncrypted is assigned only when encryptionSettings is present;
+                // otherwise the caller's previous value is kept.
+                snapshotInfo.isEncrypted = isEncrypted.Value;
+                AzureLogger.error("Snaoshot [{0}] is an encrypted snapshot", snapshotInfo.strManagedDiskID);
+            }
+            return true;
         }
 
         /// <summary>
